Someone moving or resizing a rectangle through its editor has no way to step back. Each offset and each assignment to Data overwrites the previous position, so callers must save the bounds themselves before every call. Let the editor object that callers already hold take back its own edits, most recent first, and say whether there is anything to take back. An edit that fails must not count as a step. Because the editor is reused across edit sessions, callers also need a way to forget earlier steps. Existing editor calls should keep their results and exceptions.

The editor is a thin forwarder. OffsetByXY and OffsetByAngle check edit mode and pass their arguments straight to m_Rectangle, and the Data setter does the same through SetRect. None of the three keeps anything about the state it replaces. Once the call returns, the old position exists only if the caller happened to read Data or Bounds beforehand. For a tool that nudges a shape step by step, every caller has to build the same bookkeeping around each call.

The wrapper is the right place for that bookkeeping, because all three of its mutating operations pass through it and a rectangle is fully described here by one DRect. Data already treats that value as the whole editable state: reading it gives m_Rectangle.Bounds and writing it calls SetRect. So a stack of DRect values taken before each edit is enough, and going back one step is a SetRect with the top value. No new state format is needed.

The alternative the code suggests is to undo an offset by calling the same method with negated arguments. I don't trust that. Both offsets take a DistanceUnit and a DistanceType, and for distances measured over a curved surface the reverse move probably does not land exactly where the first one started. It also does nothing for Data, which has no inverse without the old value. Saved bounds treat all three operations alike.

Order matters inside each operation. I read the bounds first, run the edit, and push the saved value only when the edit has returned. The comment at the Data setter says SetRect throws ArgumentException when both corners map to one point. If I pushed first, that failed assignment would leave a step that changes nothing, and the next undo would appear to be ignored. Pushing last keeps the failure exactly as it is today and leaves the history alone.

Take a rectangle with bounds (0, 0) to (10, 10) and an OffsetByXY of 5 and 0, assuming a plain planar offset in the rectangle's own units. Under the present lines the bounds become (5, 0) to (15, 10), and the wrapper has no record of where they were. Under the new lines the bounds end up the same, and the stack holds (0, 0) to (10, 10). Undo then sets those bounds and returns true; a second Undo finds the stack empty, changes nothing and returns false. If instead Data is assigned a rectangle whose corners collapse to one point, the ArgumentException still reaches the caller and CanUndo stays false.

Undo itself needs the same care. It looks at the top value with Peek, calls SetRect, and pops only afterwards, so if SetRect throws, the step is still there. Going through SetRect also means that listeners get EditsMade with NodesEdited, as for any assignment to Data, so a view that redraws on that event needs nothing new. Two consequences for listeners are worth knowing. CanUndo does not reflect an edit until that edit has returned, so a handler running during the event sees the earlier state. And a handler that makes further edits through the same editor while Undo is running would disturb the order of the steps, which I accept as an unlikely use.

Reachability is the other half of the feature. RectangleEditImpl has no public modifier, so outside code probably holds the editor as IRectangleEdit. Adding members to that interface would touch another file and break any other implementer. I declare a small public interface, IRectangleEditHistory, beside the class and have the class implement it, so a caller casts the object it already has. Rectangle creates the wrapper with new RectangleEditImpl(this), and that constructor keeps its shape.

The lifetime of the wrapper is the awkward part. The header says it is created once and reused, so the stack outlives EditingComplete. The wrapper gets no signal that a session has ended, and guessing at it from IsEditing would miss a session that ends and restarts between two calls. Comparing saved and current bounds would lean on how DRect defines equality, which I would have to check. I prefer to state the rule plainly: history lasts until ClearHistory is called. A caller that wants undo limited to one session clears it at the start. ClearHistory only touches the stack, so it works outside edit mode too.

Undo changes the rectangle, so it calls ThrowIfNotEditing like the other mutators. CanUndo should not throw, since its natural use is enabling a button; it returns false outside edit mode, where Undo could not run anyway. The cost for existing callers is one extra read of Bounds per edit and one stored value, both small.

Tests should pin down a mix of the three operations undone in reverse order, false from Undo on a fresh editor, no step recorded after a rejected Data value, and InvalidOperationException from Undo after editing ends. One more should show that steps survive into a second session and vanish after ClearHistory. Comparisons of restored bounds should allow a small tolerance, because SetRect converts to internal coordinates and may round.

@@ -2,16 +2,37 @@
  * Wraps one Rectangle and forwards edit calls to it. Rectangle.GetRectangleEditor turns on edit
  * mode, then creates this wrapper once and reuses it. Most members check edit mode on every call,
  * so after EditingComplete they throw InvalidOperationException.
+ * The wrapper also keeps the bounds from before each edit made through it, for Undo. Because it
+ * is reused, that history outlives an editing session until ClearHistory is called.
  */
 using System;
+using System.Collections.Generic;
 using TeltaTro.GeoObjectWrapper;
 using TeltaTro.Engine;
 
 namespace TeltaTro.Geometry
 {
-    class RectangleEditImpl : IRectangleEdit
+    /// <summary>
+    /// Takes back edits made through a rectangle editor. The editor object implements this next
+    /// to IRectangleEdit, so callers reach it with a cast.
+    /// </summary>
+    public interface IRectangleEditHistory
+    {
+        /// <summary>True when Undo has an edit to take back.</summary>
+        bool CanUndo { get; }
+
+        /// <summary>Takes back the latest edit. Returns false when there is none.</summary>
+        bool Undo();
+
+        /// <summary>Forgets all earlier edits without changing the rectangle.</summary>
+        void ClearHistory();
+    }
+
+    class RectangleEditImpl : IRectangleEdit, IRectangleEditHistory
     {
         private Rectangle m_Rectangle;
+        // Bounds before each successful edit, latest on top.
+        private readonly Stack<DRect> m_PriorBounds = new Stack<DRect>();
 
         internal RectangleEditImpl(Rectangle rectangle)
         {
@@ -74,13 +95,17 @@
         public void OffsetByXY(double deltaX, double deltaY, DistanceUnit unit, DistanceType type)
         {
             ThrowIfNotEditing();
+            DRect before = m_Rectangle.Bounds;
             m_Rectangle.OffsetByXY(deltaX, deltaY, unit, type);
+            m_PriorBounds.Push(before);
         }
 
         public void OffsetByAngle(double angle, double distance, DistanceUnit unit, DistanceType type)
         {
             ThrowIfNotEditing();
+            DRect before = m_Rectangle.Bounds;
             m_Rectangle.OffsetByAngle(angle, distance, unit, type);
+            m_PriorBounds.Push(before);
         }
 
         /// <summary>
@@ -104,11 +129,43 @@
             set
             {
                 ThrowIfNotEditing();
+                DRect before = m_Rectangle.Bounds;
                 // SetRect converts the rectangle to internal coordinates and throws
                 // ArgumentException when both corners map to one point. Otherwise it raises
                 // EditsMade with NodesEdited.
                 m_Rectangle.SetRect(value);
+                m_PriorBounds.Push(before);
             }
+        }
+        #endregion
+
+        #region IRectangleEditHistory Members
+
+        /// <summary>
+        /// Does not throw outside an editing session. It returns false there, since Undo cannot run.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_Rectangle.IsEditing && m_PriorBounds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the bounds through SetRect, so EditsMade is raised as for any change to Data.
+        /// The step is dropped only after SetRect succeeds.
+        /// </summary>
+        public bool Undo()
+        {
+            ThrowIfNotEditing();
+            if (m_PriorBounds.Count == 0)
+                return false;
+            m_Rectangle.SetRect(m_PriorBounds.Peek());
+            m_PriorBounds.Pop();
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            m_PriorBounds.Clear();
         }
         #endregion
     }
